Pages deriving from the main page base cannot tell when the child view models exist. They can wait for the application's initialized signal, but that says nothing about the children, which may still be missing or may have failed to build. There is also a gap on disposal: a page disposed just after the signal wait finishes can still build a full set of children that nobody releases. Derived pages should be able to await the children themselves and learn whether they are ready, will never come, or failed. A page disposed before its children are built should never build them.

The base builds its children inside an async void method that the constructor starts and does not await. When the wait for the application signal ends normally, the method creates the menu, calls Initialize on it, creates six more children and raises a single all-properties notification. Bindings are served well by that notification. A derived class is not: nothing it can await says that the children are there.

What a derived page does have is the protected MainApplicationInitializedSignalService, whose comment invites it to wait on the same signal. I know that DroidMainPageViewModel has its own private async void InitializeAsync, so waiting in a subclass is a real pattern here. Whether that method touches the children still has to be checked, but any subclass that wants to do so has to assume that the base's continuation runs before its own.

That assumption is weak. The base starts its wait first, so its continuation probably runs first, but that is an accident of registration order and scheduling. It also breaks down when something goes wrong. If the fourth factory throws, the exception leaves the base's async void method, three children are set and four properties are null, while a subclass waiting on the application signal carries on as if all were well.

The second problem is in how disposal meets the wait. Dispose cancels the token, and the method returns early only if the wait surfaces an OperationCanceledException. A wait that has already finished cannot be cancelled any more. If its continuation is queued when Dispose runs, the method later resumes normally, finds no exception and builds all seven children on a page that is already gone. Dispose has been and gone, so no later step of the page releases them.

These belong together, because an awaitable answer about the children is only useful if it is right about a page that is going away. I want three outcomes: the children exist, the children will not be built, or building them failed. Each path through InitializeAsync has to end in exactly one of them.

I considered a virtual method called once the children are created, and I reject it. If the application is already initialized when the page is constructed, InitializeAsync can run to its end inside the base constructor, and the override would then run before the subclass's constructor body has assigned its fields. A task has no such trap: the subclass reads ChildrenCreated from its own code, when it is ready, and an already completed task simply lets it continue.

Turning InitializeAsync into a method that returns a Task and exposing that task is the shorter route. It changes what happens on failure, though: today an exception from a factory escapes an async void method and surfaces loudly, while in a task nobody awaits it would sit quietly. So the method stays async void, and a TaskCompletionSource carries the outcome beside it. The failure path records the exception and rethrows it, which keeps the present behaviour for pages that never look at the task. An application that also listens for unobserved task exceptions may then hear of the same failure twice, which I accept over hearing of it not at all.

The completion source is created in a field initializer, not in the constructor body. That way it exists before InitializeAsync can possibly reach a line that settles it, without depending on the order of assignments in the constructor.

For disposal I use a plain _isDisposed flag that Dispose sets before it cancels, and InitializeAsync checks it right after the wait. I could ask the cancellation token whether it is cancelled, but the type here is the program's own IPrivateCancellationToken, and all I rely on from it today is cancelling and the public token. A boolean of the page's own needs no further assumption. It is not synchronised, since both sides probably run on the UI thread, as view models that raise notifications normally do.

Take a page where the wait has finished, its continuation is queued, and Dispose runs in between. Under the present lines the continuation creates seven children, initializes the menu and raises the notification, and all seven are left behind. Under the new lines Dispose has set _isDisposed to true, so the continuation cancels ChildrenCreated and returns; no factory is called and no notification is raised.

Take instead a page that stays alive while the bottom menu factory throws. The present lines leave the first five children set and the last two null, skip the notification and let the exception escape. The new lines do the same with the children, so Dispose still releases those five as it does now, and the exception still escapes; the difference is that ChildrenCreated is faulted with it. I do not tear down the five on the spot, because a later Dispose already covers them and the task already tells a subclass not to rely on the set.

The notification sits inside the same try block as the creation, and the task completes only after it. A subclass that awaits the task therefore resumes with bindings already told about the children. If a notification handler throws, the task faults even though the children exist, which is better than a task that never finishes and leaves the subclass waiting forever.

Two limits are worth stating. Continuations of the task may run inline, so a subclass may see the cancellation while Dispose is still on the stack; its code after the await should treat cancellation as a plain exit. And if building a child itself disposes the page synchronously, the remaining children are still created, as they are now. Solving that means checking between every pair of children, and I see nothing here that suggests it happens. The surrounding comments do need to follow: the file header, the note on the signal service, the one in the constructor and the summary of InitializeAsync all describe a world where only bindings learn about the children.

Tests should use a small concrete subclass that exposes the task, with a signal the test controls. They should pin that the task is incomplete before the signal, that on completion all seven properties are set and the notification has been raised, and that disposal during the wait gives a cancelled task with no factory called. The queued-continuation case needs a synchronization context that the test pumps by hand: complete the signal, dispose, then pump, and expect zero factory calls. A last test makes one factory throw and expects both the faulted task and the exception reaching the context.

@@ -3,13 +3,15 @@
  * application signals it is initialized. The children are the menu, fluid onboarding ribbon,
  * notification panel, balance line, full-screen progress, bottom menu and tutorial. The
  * constructor starts that wait without awaiting it, so every child property stays null until the
- * wait completes. A private cancellation token ties the wait to Dispose, and a cancelled wait that
- * surfaces as OperationCanceledException returns without creating any child. Dispose releases
- * whichever children exist.
+ * wait completes. A private cancellation token ties the wait to Dispose. No child is created when
+ * the wait is cancelled or when the page is disposed before the children are built. Derived pages
+ * await ChildrenCreated to learn whether the children exist, will never be built, or failed to
+ * build. Dispose releases whichever children exist.
  */
 namespace Mobile.ViewModels.Main
 {
     using System;
+    using System.Threading.Tasks;
 
     using Common.Domain.Extensions;
     using Common.ViewModels.Threading;
@@ -38,12 +40,20 @@
         private readonly IFactory<IBottomMenuViewModel> _tabsViewModelFactory;
         private readonly ITutorialViewModelFactory _tutorialViewModelFactory;
 
+        // Settled only by InitializeAsync. Created in a field initializer, because that method can
+        // run to its end inside the constructor when the application is already initialized.
+        private readonly TaskCompletionSource<bool> _childrenCreated = new TaskCompletionSource<bool>();
+
+        private bool _isDisposed;
+
         /// <summary>
         /// Cancelled in Dispose; its public token is handed to the initialization wait.
         /// </summary>
         protected readonly IPrivateCancellationToken CancellationToken;
         /// <summary>
-        /// Protected so derived pages can wait on the same initialization signal.
+        /// Protected so derived pages can wait on the same initialization signal. The signal says
+        /// nothing about the child view models; pages that need those await
+        /// <see cref="ChildrenCreated"/> instead.
         /// </summary>
         protected readonly IMainApplicationInitializedSignalService MainApplicationInitializedSignalService;
 
@@ -71,8 +81,9 @@
             // token to the wait.
             CancellationToken = privateCancellationTokenFactory.Create();
 
-            // Not awaited: the constructor returns before the children exist, so bindings see null
-            // child properties until the all-properties notification.
+            // Not awaited: the constructor can return before the children exist. Bindings see null
+            // child properties until the all-properties notification, and derived pages can await
+            // ChildrenCreated.
             InitializeAsync();
         }
 
@@ -91,7 +102,16 @@
         public ITutorialViewModel TutorialViewModel { get; private set; }
 
         /// <summary>
-        /// As async void, nothing awaits it; cancellation is handled here by returning early.
+        /// Completes once every child exists and bindings have been notified. It is cancelled when
+        /// the initialization wait is cancelled or the page is disposed before the children are
+        /// built, and faulted when building the children or notifying bindings throws.
+        /// </summary>
+        protected Task ChildrenCreated => _childrenCreated.Task;
+
+        /// <summary>
+        /// As async void, nothing awaits it; cancellation is handled here by returning early. Every
+        /// path settles <see cref="ChildrenCreated"/> exactly once, so that a derived page awaiting
+        /// it is never left hanging after the initialization wait has ended.
         /// </summary>
         private async void InitializeAsync()
         {
@@ -101,26 +121,51 @@
             }
             catch (OperationCanceledException)
             {
+                _childrenCreated.SetCanceled();
                 return;
             }
 
-            // The menu is the only child that gets an explicit Initialize call after creation.
-            MenuViewModel = _menuViewModelFactory.Create();
-            MenuViewModel.Initialize();
-            FluidOnBoardingRibbonViewModel = _fluidOnBoardingRibbonViewModelFactory.Create();
-            NotificationPanelViewModel = _notificationPaneViewModelFactory.Create();
-            BalanceLineWithChatViewModel = _balanceLineViewModelFactory.Create();
-            FullScreenProgressViewModel = _fullScreenProgressViewModelFactory.Create();
-            BottomMenuViewModel = _tabsViewModelFactory.Create();
-            TutorialViewModel = _tutorialViewModelFactory.Create();
+            // The wait can finish just before Dispose cancels it. Children built after that point
+            // would have nobody left to dispose them.
+            if (_isDisposed)
+            {
+                _childrenCreated.SetCanceled();
+                return;
+            }
 
-            // The children are set through private setters without separate notifications, so this
-            // one call tells bindings that every property changed.
-            this.RaiseAllPropertiesChanged();
+            try
+            {
+                // The menu is the only child that gets an explicit Initialize call after creation.
+                MenuViewModel = _menuViewModelFactory.Create();
+                MenuViewModel.Initialize();
+                FluidOnBoardingRibbonViewModel = _fluidOnBoardingRibbonViewModelFactory.Create();
+                NotificationPanelViewModel = _notificationPaneViewModelFactory.Create();
+                BalanceLineWithChatViewModel = _balanceLineViewModelFactory.Create();
+                FullScreenProgressViewModel = _fullScreenProgressViewModelFactory.Create();
+                BottomMenuViewModel = _tabsViewModelFactory.Create();
+                TutorialViewModel = _tutorialViewModelFactory.Create();
+
+                // The children are set through private setters without separate notifications, so
+                // this one call tells bindings that every property changed.
+                this.RaiseAllPropertiesChanged();
+            }
+            catch (Exception exception)
+            {
+                // Rethrown as well, so the failure still surfaces when no derived page awaits the
+                // task. Children built before the failure stay set until Dispose releases them.
+                _childrenCreated.SetException(exception);
+                throw;
+            }
+
+            _childrenCreated.SetResult(true);
         }
 
         public virtual void Dispose()
         {
+            // Cancelling has no effect on a wait that has already finished, so the flag stops an
+            // initialization that is only waiting for its continuation to run.
+            _isDisposed = true;
+
             // Cancels first, so an initialization wait still pending stops before the children are
             // disposed.
             CancellationToken.Cancel();
